Group abbreviated-dial conversion from V79 to V512s copies every member number into the new group, whether or not that abbreviated number exists in the converted data. If the caller leaves some abbreviated numbers out, the groups still point at them, and the converter gives no way to prevent that. Let callers supply the abbreviated numbers that exist on the V512s side, for a whole list or a single group, and leave other members out. Every group must be kept, even without members, and member order must not change. Existing calls must give the results they give today.

The group converter treats each group as a self-contained record. The collection `Convert` walks `sourceList` and adds one converted group per source group. The single-group `Convert` replaces the default `AbbrNoList` with a new `CAbbrNoList` and adds each string from `source.AbbrNoList` to it. Nothing in that loop asks whether a member number refers to anything on the V512s side.

That matters because a member number is a reference and not free text like `Name`. It is only useful if an abbreviated entry with that number exists in the destination data. If the caller merges, trims or limits the abbreviated entries, the groups keep numbers that lead nowhere. Whether the existing abbreviated-dial converter ever drops entries itself still has to be checked. Even if it does not, a caller that makes such a selection has no way to tell this class about it.

The converter cannot work out the valid numbers alone, since it only receives groups. I therefore want the caller to pass them in, through a second parameter on both the collection and the single-group conversion. `ICollection<string>` is enough, because the only operation I need is `Contains`. A caller with many entries can pass a `HashSet<string>` for fast lookups, and a caller with a handful can pass a `List<string>`. This adds one import, `System.Collections.Generic`.

The alternative is to let the caller clean up the converted groups afterwards. That would repeat the membership loop outside the class that already rebuilds this list, and it would depend on removal support in `CAbbrNoList`, which I would have to check first. Filtering while the new list is being filled needs only the `Add` call that is already there. I also do not want to change the existing signatures by adding an optional parameter, because already compiled callers bind to the exact signature. Keeping the one-argument methods and having them forward `null` is safer, with `null` documented as meaning that no restriction applies.

Take a group whose members are "001", "002" and "005", while only "001" and "005" exist in the destination. Today the converted group holds all three numbers, so "002" is a dead reference. With the set of "001" and "005" passed in, the new list holds "001" followed by "005". Calling the one-argument method on the same group still gives "001", "002", "005", because the `null` it forwards makes the membership test pass over every number.

A group can also lose all its members, for example when its only member is "010" and the set contains just "001". Today the result holds "010"; with the set it is a group with an empty `AbbrNoList`. I keep such a group rather than dropping it, because its number, name and send group are still the user's data, and the class comment promises that the source's order and count are kept. An empty set is different from `null`: it says that no abbreviated number exists, so every group comes out without members. Repeated numbers in a source group stay repeated if they are valid, since removing duplicates is a separate question.

The comparison is whatever `Contains` on the supplied collection does, which for an ordinary list or set of strings is an exact match. The caller must therefore pass numbers in the same written form as the members: "1" does not match "001". I do not want to normalise them here, because the converter copies the strings as they are and should not guess at their format. Two comments also need adjusting: the class comment on how the member list is rebuilt, and the comment above the loop, which says the result holds exactly the source's member numbers.

Tests should pin down the partial match with its order preserved, the group that ends up empty but is still present in the collection, and the empty set. They should also check that the one-argument methods and an explicit `null` both keep every member. One collection test with at least two groups is worthwhile, to show that the set reaches each group and that the number of groups is unchanged.

@@ -2,9 +2,12 @@
  * Converts V79 group abbreviated-dial entries into V512s entries one for one, with no filtering,
  * keeping the source's order and count. Each entry starts from SetDefault(true), then the group
  * number, name, send group, model, the three reference-licence values and the member numbers are
- * copied explicitly. The member number list is rebuilt as a new list of the same strings. The edit
- * flag is mapped through CCommon.GetEditFlag.
+ * copied explicitly. The member number list is rebuilt as a new list of the same strings. When the
+ * caller passes the abbreviated numbers that exist on the V512s side, members outside that set are
+ * left out, but the group entry itself is always kept. The edit flag is mapped through
+ * CCommon.GetEditFlag.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV512s.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.Parameter;
@@ -23,12 +26,23 @@
         /// <returns>変換先グループ短縮情報</returns>
 		public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループ短縮データ情報をコンバートする（変換先に存在する短縮番号のみメンバーに残す）
+        /// </summary>
+        /// <param name="sourceList">変換元グループ短縮情報</param>
+        /// <param name="validAbbrNoList">変換先に存在する短縮番号（nullの場合は全メンバーを残す）</param>
+        /// <returns>変換先グループ短縮情報</returns>
+		public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNoList)
+        {
             var destList = new CGroupAbbrCollection();
 
             //変換元リスト分処理
             foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, validAbbrNoList));
             }
             return destList;
         }
@@ -40,6 +54,17 @@
         /// <returns>変換先グループ短縮情報</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source)
 		{
+			return Convert(source, null);
+		}
+
+        /// <summary>
+		/// グループ短縮データ情報をコンバートする（変換先に存在する短縮番号のみメンバーに残す）
+        /// </summary>
+        /// <param name="source">変換元グループ短縮情報</param>
+        /// <param name="validAbbrNoList">変換先に存在する短縮番号（nullの場合は全メンバーを残す）</param>
+        /// <returns>変換先グループ短縮情報</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNoList)
+		{
 			var withBlock = new DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CGroupAbbr();
 			withBlock.SetDefault(true);
 
@@ -47,11 +72,16 @@
 			withBlock.GroupAbbrNo = source.GroupAbbrNo;
 			withBlock.Name = source.Name;
 			withBlock.SendGroup = source.SendGroup;
-			// A new list replaces the default one, so the result holds exactly the source's member
-			// numbers in their original order.
+			// A new list replaces the default one, so the result holds only the source's member
+			// numbers in their original order, without those missing from validAbbrNoList.
 			withBlock.AbbrNoList = new CAbbrNoList();
 			foreach (string strNo in source.AbbrNoList)
 			{
+				//変換先に存在しない短縮番号はメンバーに含めない
+				if (validAbbrNoList != null && !validAbbrNoList.Contains(strNo))
+				{
+					continue;
+				}
 				withBlock.AbbrNoList.Add(strNo);
 			}
 			withBlock.Model = source.Model;
